Assigning to Properties or Tags on a presentation passes the sequence on exactly as it arrives. Anything filtered or extended from the same presentation's own Properties or Tags is therefore still reading the item list while the assignment replaces its contents, so items can be lost. Null entries and the same object listed twice also go straight through. Assigning a reworked version of a presentation's own items must keep exactly the items selected, in order. Null entries should be ignored and a repeated object kept once. Assigning null must behave as it does today.

Both getters return a ProxyContList built directly on _innerItems, so what a caller holds is a wrapper over the presentation's own list and, going by the constructor argument, probably not a copy. Both setters do a single thing: they call base.SetItemsOfType(value) with whatever was assigned. Each half is reasonable alone. The trouble starts when the output of the getter finds its way back into the setter of the same object.

The natural way to drop one tag is to assign pres.Tags filtered with Where back to pres.Tags. Where is deferred, so at the moment of assignment nothing has been read. The setter receives a query whose source is the wrapper, whose source in turn is _innerItems. SetItemsOfType then has to change that list while its only description of the new contents is a query over the old ones.

I still have to check the body of SetItemsOfType, which belongs to the base class. A method of that name probably takes out the existing items of the type and then adds the new ones. If it does so in that order, the query runs against a list that has already been emptied of tags. If it interleaves the two, the enumeration probably fails because the collection changed. Only an implementation that copies first is safe, and nothing in these setters asks for that or makes sure of it.

Take a presentation with tags A, B and C, and an assignment that filters B out. Under the present lines SetItemsOfType gets an unevaluated query, and with a remove-then-add implementation the result is no tags at all, where A and C are wanted. Under the new lines SettleItems walks the query while the list still holds A, B and C, collects A and C in a new list, and only then does SetItemsOfType see anything. The outcome no longer depends on the order of work inside the base method.

The same ordering helps when a sequence fails halfway. If a projection throws on its third element, the present setter has already handed control to the base method, which may have touched the list by then. With the sequence read out beforehand, the exception leaves the setter before SetItemsOfType is called, so this assignment has not changed the presentation. I do not catch or wrap the exception; the caller gets the one its own query raised.

The second weakness is what may sit inside the sequence. Nothing in the setters looks at the entries, so a null is passed on as if it were a property or a tag. The template instantiation code already filters nulls out of the properties it builds before assigning them, which tells me that a projection yielding null for "nothing to create here" is a normal pattern, and that null is not meant to be a child item.

I considered throwing ArgumentException for a null entry. That would be stricter, but it would turn an assignment that may go through today into a failure, and I cannot rule out that some caller relies on it. Leaving the entry out matches what the instantiation code does by hand, and it keeps a meaningless entry away from a list that holds the presentation's children.

The third case is one object listed twice. It comes up easily when the current tags are concatenated with additional ones and one of the additions is already present. For a list of children, a second reference to the same object adds no second child; it only makes the item appear twice to anyone who walks the list. I keep the first occurrence, so the order of everything else is what the caller wrote.

The comparison has to be by reference. Two separate Tag objects with the same content may both be intended, and whether they count as duplicates is not a question for a setter to settle. Tag or PresentationProperty may also define its own equality, so List.Contains could merge more than I mean to. That is why ContainsInstance uses object.ReferenceEquals in a plain loop. It is quadratic, but the tags and properties of one presentation are probably few, and a set would need a comparer class of its own.

With P1, null, P1 and P2 assigned to Properties, the present setter passes all four entries to the base method. The new one passes a list of two, P1 and then P2. For a sequence with no nulls and no repeats, such as a list of freshly created tags, the base method gets the same objects in the same order as before, merely in a different list object. The existing template helpers that assign Properties and Tags should therefore see no difference.

Assigning null as the whole sequence is a different matter from a null entry. What it means, whether clearing or failing, is up to SetItemsOfType, and turning it into an empty list here could quietly change that. SettleItems returns null for null, so the base method receives exactly what it receives today. An empty sequence stays an empty, non-null sequence, and one made only of nulls becomes empty in the same way.

Copying inside the getters would be the other way to break the loop. I decide against it because it changes what a reader gets: code that holds on to the wrapper and expects it to follow the list, or that uses it as more than a plain sequence, would find a detached copy. It would also charge every read for a problem that only exists on assignment. Fixing SetItemsOfType itself would reach every container built on it, which is a wider decision than this class should make.

I want one helper and not the same loop in two setters, since both have the same weakness and should not drift apart. It is generic and declared to return IEnumerable<T>, so the static type passed to SetItemsOfType stays what it is now and the same type argument is inferred. It has no constraint on T, because comparing an unconstrained value with null is legal. The comments at the top of the file and beside the getter should also say that the setters now read the sequence first, and the two properties should document what is left out.

Tests should pin down the self-referencing cases first: filtering one tag out of A, B and C leaves A and C, assigning pres.Tags to itself leaves all three, and the same holds for Properties. Then come the P1, null, P1, P2 example, two distinct tags with equal content that must both survive, and a sequence that throws midway and leaves the earlier items in place. Replacing the tags should also be checked to leave the properties alone, since both views are built on _innerItems. A last case should record what assigning null does before the change and assert the same afterwards.

@@ -4,6 +4,10 @@
  * wrappers over the inherited item list. AllowedRoles is the exception: it is kept in a private
  * field rather than in the attribute container, so code that works through the container's
  * attributes does not see it.
+ *
+ * A sequence assigned to Properties or Tags is read to its end before the inherited item list is
+ * asked to change, because it may itself be a query over the wrapper that the getter returned.
+ * Null entries and repeats of one and the same object are left out on the way.
  */
 using MinoVel.Infrastructure.ObjectModel;
 using System;
@@ -109,24 +113,37 @@
         /// <summary>
         /// Свойства.
         /// </summary>
+        /// <remarks>
+        /// The assigned sequence may be built from the current value of this property. Its order is
+        /// kept, null entries are ignored, and an object listed more than once is stored once, at
+        /// its first position.
+        /// </remarks>
         public IEnumerable<PresentationProperty> Properties
         {
             get
             {
                 // Properties and Tags wrap the inherited _innerItems in a ProxyContList typed to
                 // the element instead of calling GetItemsOfType, while their setters still go
-                // through SetItemsOfType.
+                // through SetItemsOfType. The wrapper sits on that list, so a query built over it
+                // may still be reading the list when it comes back to a setter.
                 return new ProxyContList<PresentationProperty>(_innerItems);
             }
             set
             {
-                base.SetItemsOfType(value);
+                // Read value out first: it may depend on the very list that SetItemsOfType is
+                // about to change.
+                base.SetItemsOfType(SettleItems(value));
             }
         }
 
         /// <summary>
         /// Теги.
         /// </summary>
+        /// <remarks>
+        /// Assignment follows the same rules as for Properties: the sequence may be built from the
+        /// current tags, null entries are ignored, and a repeated object is stored once. Separate
+        /// tags with equal content are all kept.
+        /// </remarks>
         public IEnumerable<Tag> Tags
         {
             get
@@ -135,7 +152,8 @@
             }
             set
             {
-                base.SetItemsOfType(value);
+                // As in Properties: value may be a query over the current tags.
+                base.SetItemsOfType(SettleItems(value));
             }
         }
         public override string ToString()
@@ -143,5 +161,54 @@
             // Returns DisplayName, which is null when that attribute is absent.
             return DisplayName;
         }
+
+        /// <summary>
+        /// Reads an assigned sequence to its end and returns its items as a list of their own, which
+        /// no longer depends on the item list of this presentation. If reading the sequence fails,
+        /// the exception leaves the setter before any stored item has been touched.
+        /// </summary>
+        /// <param name="items">The sequence given to a setter; may be null.</param>
+        /// <returns>
+        /// The items in their given order, without null entries and without repeats of the same
+        /// object; null if the sequence itself is null.
+        /// </returns>
+        private static IEnumerable<T> SettleItems<T>(IEnumerable<T> items)
+        {
+            // A missing sequence is not an empty one: what it means is left to SetItemsOfType.
+            if (items == null)
+            {
+                return null;
+            }
+
+            var settled = new List<T>();
+            foreach (var item in items)
+            {
+                if (item == null || ContainsInstance(settled, item))
+                {
+                    continue;
+                }
+
+                settled.Add(item);
+            }
+
+            return settled;
+        }
+
+        /// <summary>
+        /// true - if the list already holds this very object. Equal content does not count, so
+        /// separate items that merely look alike are not merged.
+        /// </summary>
+        private static bool ContainsInstance<T>(List<T> items, T candidate)
+        {
+            foreach (var item in items)
+            {
+                if (object.ReferenceEquals(item, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
